When the Excel report from an earlier check is still open in another program, a new format check finishes without producing a report. The user is not told, so the old file is easily taken for the current result. The check should still deliver its report in that case, under another name in the same folder, and tell the user where it is.

The check deletes any existing file at resultPath and then calls ExportExcel on that same path. Both steps sit in one try block whose failures are only logged. If a user still has 审查结果.xlsx open in a spreadsheet program, File.Delete throws an IOException, ExportExcel is never reached, and the check carries on. What stays on disk is the previous report under the expected name, and nothing on screen says it is stale. Keeping the last report open while fixing documents and checking again is an ordinary way to work, so this is worth handling properly.

The smallest remedy would be a message asking the user to close the file, but the checker has already run by then, and the user would have to repeat the whole check just to get a spreadsheet. I prefer to write the report beside the locked one. A timestamped name would also work, but it leaves another file behind every time. Numbered names that are deleted and reused keep the folder bounded, so I try the normal name first and then _1 to _9. Those numbered names belong to the report from now on: an unlocked file already sitting under the one being tried is replaced, just as the main report is.

Take resultPath ending in \审查结果.xlsx, with that file open. Under the present lines the delete throws, no export happens and no message appears. Under the new lines the first attempt fails, the candidate becomes 审查结果_1.xlsx in the same directory, the export goes there, and the user sees a message with the full path. If 审查结果_1.xlsx is open too, the report lands in 审查结果_2.xlsx. With nothing open, or no earlier report at all, the path comes back as resultPath, the export is the same as today and no message is shown.

Only IOException moves on to the next number, because that is what a file in use raises. A read-only report raises UnauthorizedAccessException, which still reaches the surrounding catch, as does the IOException from the ninth numbered name and any failure inside ExportExcel. The message comes after the export call, so it never announces a file whose export has thrown. It does appear before the authorization check, which matches the order in which the report itself is written. One leftover remains: once the main file is closed, later runs use the normal name again and an older numbered copy stays until it is reused or removed by hand.

I leave resultPath itself alone, since PostQKL derives the backup name from it and that name should not depend on which file happened to be open. Whether ExportExcel also produces that backup file still has to be checked; if it does, the posted name would refer to an earlier run in the locked case, which is probably already so today. A test should hold the report open without sharing, run the check, and assert that ExportExcel receives the _1 path and that the message contains it. A second test with the file closed should see resultPath and no message.

@@ -2,7 +2,8 @@
  * Runs a format check over the shared document list and turns its outcome into user messages, an
  * Excel report, per-document error counts and a posted review record. It also builds a check-point
  * menu tree from a results JSON file. DoCheck is the main path: it runs the checker off the
- * caller's thread and exports the report to resultPath. It then checks authorization, counts
+ * caller's thread and exports the report to resultPath, or to a numbered name beside it when that
+ * file is in use. It then checks authorization, counts
  * errors through GetErrorCount, which first drops check points flagged for manual review, and
  * hands the pass/fail flag to PostQKL. GetDWInfoListInfoNew sets ResultJsonPath and rewrites that
  * file, and LoadAnBiaoContentXML returns an empty list until ResultJsonPath is set.
@@ -67,14 +68,16 @@
                 {
                     try
                     {
-                        // An existing report is deleted so the export writes a fresh file. Any
-                        // exception here or in the export, such as the file being held open
-                        // elsewhere, is only logged, and the check continues.
-                        if (File.Exists(resultPath))
+                        // An existing report is deleted so the export writes a fresh file. If it
+                        // is held open elsewhere, the report goes to a numbered name beside it and
+                        // the user is told. Any other exception here or in the export is only
+                        // logged, and the check continues.
+                        string exportPath = PrepareReportPath(resultPath);
+                        exportservice.ExportExcel(exportPath, "标准格式审查");
+                        if (exportPath != resultPath)
                         {
-                            File.Delete(resultPath);
+                            msgBoxService.ShowInfo("原审查结果文件正在被使用，本次审查结果已另存为：" + exportPath);
                         }
-                        exportservice.ExportExcel(resultPath, "标准格式审查");
                     }
                     catch
                     {
@@ -360,9 +363,32 @@
             resultPath = Environments.StartupPath + @"\审查结果.xlsx";
         }
         /// <summary>
-        /// Shared by DoCheck, which exports to it, and PostQKL, which derives the backup name from
-        /// it.
+        /// Shared by DoCheck, which exports to it unless it is in use, and PostQKL, which derives
+        /// the backup name from it.
         /// </summary>
         private string resultPath;
+
+        private static string PrepareReportPath(string filePath)
+        {
+            // Returns the first path whose old file is absent or can be deleted: filePath itself,
+            // then 审查结果_1.xlsx to 审查结果_9.xlsx. If all are in use, the last exception is thrown.
+            string candidate = filePath;
+            for (int number = 1; ; number++)
+            {
+                try
+                {
+                    if (File.Exists(candidate))
+                    {
+                        File.Delete(candidate);
+                    }
+                    return candidate;
+                }
+                catch (IOException) when (number <= 9)
+                {
+                    string newFileName = Path.GetFileNameWithoutExtension(filePath) + "_" + number + Path.GetExtension(filePath);
+                    candidate = Path.Combine(Path.GetDirectoryName(filePath), newFileName);
+                }
+            }
+        }
     }
 }
